Whoever holds the burn-in registry gets no answer when an overlay's claim is noted or when stale claims are swept. It cannot tell a newly opened overlay from a repeated announcement, or learn which shares have just lapsed, without comparing state itself. Have both operations report what they changed, so a redraw happens only when a share's burned-in state moves. Existing calls must keep working.

Note and RemoveExpired both return void today. Note copies the claims, then sets or removes the entry for the share and stores the copy; RemoveExpired keeps the claims whose age is below Expiry and forgets the rest. Each of them has the answer in hand at the moment it runs and throws it away. That matters because an active claim is meant to be restarted over and over while the overlay is up, so most calls to Note change nothing anyone would draw differently, while a lapse happens silently inside a sweep.

A holder could ask IsBurnedIn before and after each Note, but that spreads the comparison over every caller, and it does not help with the sweep, where the holder would first have to know which shares to ask about. An event on the registry is another route, but this is a mutable struct, and subscriptions held in a value that can be copied are easy to lose. Return values fit better: a bool from Note, since the caller already knows the share, and the list of dropped share ids from RemoveExpired, since there the caller does not. The stroke store calls both as plain statements, so it can ignore the results and still compile.

The delicate case is a claim that has lapsed but has not been swept yet. If it is announced again, IsBurnedIn was already false at that time, so Note should return true: the share goes from not burned in to burned in. If it is instead switched off, I return what Remove says, which is also true. Asking IsBurnedIn there would give false, and since the entry is then gone, no later sweep would ever mention it, so a holder that reacts only to reports would miss the disappearance. Switching off a share with no claim returns false. The check for the active case has to run before the new dictionary is stored, because it reads the current claims.

Take share "a" announced at 12:00:00 and again one second later, within Expiry. Today both calls look alike to the caller; afterwards the first returns true and the second false, and the clock is restarted both times as before. If a sweep then runs exactly Expiry after the second announcement, the claim fails the strict less-than test and is dropped, today without a word. With the change the sweep returns a list holding "a", and a second sweep at the same time returns an empty list.

The lapsed filter uses greater-or-equal so that it is the exact complement of the one that keeps claims, and both read the same local dictionary. Tests should pin that boundary, the first and the repeated announcement, and both ways of touching a lapsed claim before a sweep. They should also check that a sweep with nothing stale returns an empty list and leaves live claims burned in. Whether the store should raise its own change notification from these results still has to be decided there.

@@ -28,15 +28,26 @@
     /// <param name="shareId">Whose overlay.</param>
     /// <param name="active"><c>true</c> to (re)start that claim's clock,	<c>false</c> to drop it at once.</param>
     /// <param name="at">When the claim was heard; <c>null</c> is now.</param>
-    public void Note(string shareId, bool active, DateTimeOffset? at = null)
+    /// <returns><c>true</c> when this opened or dropped a claim, <c>false</c> when it only
+    /// renewed a live one or there was none to drop.</returns>
+    public bool Note(string shareId, bool active, DateTimeOffset? at = null)
     {
         var now = at ?? TimeProvider.System.GetUtcNow();
         var next = new Dictionary<string, DateTimeOffset>(Claims, StringComparer.Ordinal);
+        bool changed;
         if (active)
+        {
+            // A claim that lapsed before any sweep counts as opened anew.
+            changed = !IsBurnedIn(shareId, now);
             next[shareId] = now;
+        }
         else
-            next.Remove(shareId);
+        {
+            // Lapsed or not: once removed here, no sweep will report it.
+            changed = next.Remove(shareId);
+        }
         _claims = next;
+        return changed;
     }
 
     /// <summary><c>true</c> while any unexpired claim names <paramref name="shareId"/>.</summary>
@@ -49,12 +60,19 @@
     }
 
     /// <summary>Drops every claim older than <see cref="Expiry"/>.</summary>
-    public void RemoveExpired(DateTimeOffset? at = null)
+    /// <returns>The shares whose claims were dropped; empty when none had lapsed.</returns>
+    public IReadOnlyList<string> RemoveExpired(DateTimeOffset? at = null)
     {
         var now = at ?? TimeProvider.System.GetUtcNow();
-        _claims = Claims
+        var claims = Claims;
+        var lapsed = claims
+            .Where(claim => now - claim.Value >= Expiry)
+            .Select(claim => claim.Key)
+            .ToList();
+        _claims = claims
             .Where(claim => now - claim.Value < Expiry)
             .ToDictionary(claim => claim.Key, claim => claim.Value, StringComparer.Ordinal);
+        return lapsed;
     }
 
     public void Clear() { _claims = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal); }
